Clicking an empty seat does not always match what the seat shows. After a tournament has started, every empty seat shows the "vide" placeholder. Clicking one still sends a seat request to the server while the local player is unseated. The opposite also happens: a local player whose position is below -1 sees "sit" on empty seats, but clicking does nothing. The rule for "can I sit here" should be the same for the placeholder and for the click. That way a click acts exactly when the seat invites it, and never otherwise.

This component decides twice, in two places, whether the local player may take an empty seat. Draw decides it to choose the placeholder. OnClick decides it to choose whether to ask for the seat. The two decisions are written separately and they have drifted apart.

Draw first checks for a started tournament. If the game type is GameType.Tounament and RoomManager.BaseGame.TournamentStarted is true, it loads "vide" and returns. Otherwise it loads "vide" when the local PokerPlayer's BasePlayer.Position is greater than -1 and "sit" otherwise. OnClick checks neither of those the same way. Its first branch needs Player to be null and the local Position to be exactly -1. Inside that branch a standard game calls RoomManager.ShowBuyInDialogue(this), and every other game type calls PartyManager.Client.OpSetPosition(this.Position, false, 0, null). A tournament is "every other game type", and nothing in OnClick looks at TournamentStarted.

Take the first case. The local player has Position -1, the game type is Tounament and the tournament has started. Draw shows "vide", so the seat says nothing is available. A click takes the first branch of OnClick anyway, fails the Standard test and calls OpSetPosition with this seat's number. The server is asked for a seat the interface presents as closed. At best it is rejected. At worst the request goes through in a state the client never meant to offer.

Now the second case. It is not a tournament and the local Position is -2. Draw tests Position > -1, which is false, so the seat shows "sit". In OnClick, Position == -1 is false, and the else-if needs Player != null, which is also false, so the click does nothing. Whether -2 ever really occurs is something I still have to check; it probably comes from the server's player state. But the placeholder already treats every negative position as "not seated", and the click should agree with what the player sees.

The root cause is the duplicated condition, not either condition on its own. I could patch OnClick by copying the tournament test into it and replacing == -1 with < 0. That would fix both cases today, but it leaves two copies of the rule to drift again. Instead I give the rule one home: a private method that answers whether the local player may take this empty seat. It returns false when someone sits here. It returns false when a tournament of type Tounament has started. Otherwise it returns whether the local Position is below 0. Draw picks "sit" when that method says yes and "vide" otherwise. OnClick returns early for an empty seat when the method says no.

For Draw this is only a refactor. On integer positions, Position > -1 choosing "vide" is the same as Position < 0 choosing "sit". The started-tournament case still ends in "vide". The cards are still hidden and the timer still stopped before the texture is chosen. The early return in Draw goes away because the single texture assignment already covers the tournament case. Nothing after that assignment runs for an empty seat, since the following block needs Player to be non-null. Every combination gives the same texture as today.

OnClick is where callers see a change, and the change is deliberate. A click on an empty seat after a tournament has started now does nothing, where it used to send OpSetPosition. A click on an empty seat with a local Position below -1 now asks for a buy-in in a standard game or sends OpSetPosition in other types, where it used to do nothing. A click with Position -1 and no started tournament behaves as before. So does a click with the local player seated, for example at Position 3: the seat shows "vide" and the click does nothing. Occupied seats still open the property dialogue. The click reaches this method from the avatar image component calling OnClick on its PlayerBehavior, and that path is unchanged.

While I am in OnClick I turn the else-if into a plain else. With the first branch now testing only Player == null, the Player != null test on the second branch is always true, so keeping it would only suggest a third case that cannot happen. The early return for a refused empty seat sits inside the null branch, so occupied seats never reach the new rule.

One subtlety is timing. Draw runs from UpdateUI, and UpdateUI does nothing while Enabled is false. OnClick can fire regardless. The new method reads live state at the moment of the click, not the texture that was last drawn. So if the seat has not been redrawn since the state changed, the click follows the current rule, not a stale picture. I think that is right: the next UpdateUI brings the picture in line with the same rule. The method also assumes PartyManager, RoomManager and RoomManager.BaseGame are set. Draw already assumes exactly that, and OnClick already dereferenced PartyManager, so this adds no new requirement.

Several comments have to follow the code. The class header says OnClick either asks for the seat or opens a dialogue, and it should say the request happens only while the seat shows "sit". The Position field's comment says the number is sent when an empty seat is clicked in a non-standard game, which was never the whole story and now should mention the placeholder. The OnClick summary described the old == -1 rule and the "already seated" case only; it must now describe the shared rule and the started-tournament case. The Draw summary moves its explanation to the new method.

For tests, a play-mode test with stub PartyManager and RoomManager instances should pin down the pairing. For each combination of game type (Standard, Tounament), tournament started or not, and local Position (-2, -1, 0, 3), it should check two things on an empty seat. The first is which texture name Draw loads. The second is whether OnClick calls ShowBuyInDialogue, calls OpSetPosition or does nothing. The invariant to assert is that a request happens exactly when the texture is "sit". With an occupied seat the test should confirm that the dialogue prefab is instantiated and the seat rule is never consulted.

@@ -4,7 +4,8 @@
  * seat is empty it shows a placeholder texture instead. Init lays out the overlays and the info
  * box, and UpdateUI redraws everything from Player, RoomManager and PartyManager, which must all
  * be set before it is called. Update runs every frame to show or hide cards and to animate the
- * timer. OnClick either asks for this seat or opens a dialogue about the player sitting in it.
+ * timer. OnClick either asks for this seat, only while it shows the "sit" placeholder, or opens a
+ * dialogue about the player sitting in it.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
     {
         public RectTransform ImageCardBack;
         /// <summary>
-        /// Seat number sent to the server by OpSetPosition when an empty seat is clicked in a
-        /// non-standard game.
+        /// Seat number sent to the server by OpSetPosition when an empty seat showing the "sit"
+        /// placeholder is clicked in a non-standard game.
         /// </summary>
         public short Position;
         public GameObject Card0;
@@ -273,15 +274,23 @@
         }
 
         /// <summary>
-        /// A click on an empty seat while the local player has no seat (Position -1) asks for a
-        /// buy-in in a standard game. In other game types it requests the seat directly. A click on
-        /// an occupied seat opens the player's property dialogue stretched over the application
-        /// screen. A click on an empty seat while the local player is already seated does nothing.
+        /// A click on an empty seat acts only when CanTakeEmptySeat allows it, which is exactly
+        /// when Draw shows the "sit" placeholder. It then asks for a buy-in in a standard game and
+        /// requests the seat directly in other game types. A click on an empty seat showing "vide"
+        /// does nothing, whether the local player is already seated or a tournament has started.
+        /// A click on an occupied seat opens the player's property dialogue stretched over the
+        /// application screen.
         /// </summary>
         public void OnClick()
         {
-            if (this.Player == null && this.PartyManager.PokerPlayer.BasePlayer.Position == -1)
-            {
+            if (this.Player == null)
+            {
+                // An empty seat that shows "vide" offers nothing, so the click is ignored there.
+                if (!this.CanTakeEmptySeat())
+                {
+                    return;
+                }
+
                 if (this.PartyManager.GameProperty.GameType == GameType.Standard)
                 {
                     this.RoomManager.ShowBuyInDialogue(this);
@@ -291,7 +300,7 @@
                     this.PartyManager.Client.OpSetPosition(this.Position, false, 0, null);
                 }
             }
-            else if (this.Player != null)
+            else
             {
                 var dialoguePropertyDialogue = Instantiate(this.DialoguePropertyPrefab);
                 dialoguePropertyDialogue.GetComponent<RectTransform>()
@@ -301,9 +310,9 @@
         }
 
         /// <summary>
-        /// An empty seat hides its cards and clears its timer. Once a tournament has started it
-        /// always shows "vide". Otherwise it shows "sit" only when the local player's Position is
-        /// -1 or lower, and "vide" when the local player is seated.
+        /// An empty seat hides its cards and clears its timer. It shows "sit" when
+        /// CanTakeEmptySeat says the local player may take it, and "vide" otherwise: once a
+        /// tournament has started, or while the local player is seated.
         /// </summary>
         public void Draw()
         {
@@ -312,14 +321,7 @@
                 this.HideCards();
                 this.StopTimer();
 
-                if (this.PartyManager.GameProperty.GameType == GameType.Tounament &&
-                    this.RoomManager.BaseGame.TournamentStarted)
-                {
-                    this.ImageAvatar.texture = Resources.Load<Texture>("vide");
-                    return;
-                }
-
-                this.ImageAvatar.texture = Resources.Load<Texture>(this.PartyManager.PokerPlayer.BasePlayer.Position > -1 ? "vide" : "sit");
+                this.ImageAvatar.texture = Resources.Load<Texture>(this.CanTakeEmptySeat() ? "sit" : "vide");
             }
 
             if (this.Player != null)
@@ -327,6 +329,29 @@
                 this.Player.CalculateSprite();
                 this.ImageAvatar.texture = this.Player.AvatarTexture;
             }
+        }
+
+        /// <summary>
+        /// Decides what an empty seat offers to the local player. An occupied seat is never free.
+        /// Once a tournament has started no seat can be taken. Otherwise the seat is free only
+        /// while the local player has no seat, which is any Position below 0. Draw picks the "sit"
+        /// placeholder from this and OnClick acts on it, so a click does something exactly when
+        /// the seat shows "sit".
+        /// </summary>
+        private bool CanTakeEmptySeat()
+        {
+            if (this.Player != null)
+            {
+                return false;
+            }
+
+            if (this.PartyManager.GameProperty.GameType == GameType.Tounament &&
+                this.RoomManager.BaseGame.TournamentStarted)
+            {
+                return false;
+            }
+
+            return this.PartyManager.PokerPlayer.BasePlayer.Position < 0;
         }
 
         /// <summary>
